The SkillInfo setter on the skill row decides whether the skill is available, switches the two groups, and fills the labels for both cases in one long block. The group switching is written out twice with opposite values, so the two copies can drift apart. Simplify it so the availability decision and the switching appear once, with the row looking exactly as it does today.

The SkillInfo setter stores the value and then compares the hero's StrengthenLevel with needHeroStrengthenLv. Each branch begins with its own pair of SetActive calls, true and false in one, false and true in the other, and then goes on to label work. The two pairs express a single fact, namely that enableGo and disableGo are always opposite, but nothing in the code states it. Someone adjusting one branch has to remember to mirror the change in the other, and a slip would leave both groups showing or neither.

I name the comparison once, as a local bool called unlocked, and drive both groups from it: enableGo gets unlocked and disableGo gets its negation. The branches then only choose what to fill, and each filling job moves into a small private method, ShowLevelAndCost for the enabled group and ShowRequiredQuality for the disabled one. I could collapse only the SetActive pairs and leave the label code inline, but the setter would still mix the decision with the details of two unrelated layouts. Passing the skill as a parameter is another option; since _skillInfo is assigned before either method runs, reading the field is enough and matches how the setter already works.

Take a skill whose needHeroStrengthenLv is 5. With a hero at StrengthenLevel 5, the present first branch sets enableGo active and disableGo inactive, then writes the level and the gold cost. Under the new lines unlocked is true, so the groups receive true and false and the same labels are written. With a hero at 4, the present else branch sets enableGo inactive and disableGo active and writes the quality text; now unlocked is false, the groups receive false and true, and descLabel gets the same text from the same required level.

The boundary matters most, so the comparison stays >= and the comment explaining it still sits directly above it. The order of effects also holds: enableGo is switched first, disableGo second, and labels come after both. A null skill still fails at the comparison, before either group is touched, because the bool is computed first. The star value from GetQualityByLevel remains unused, and the comment saying so travels with the call. Both new methods are private and the setter keeps its signature, so code that assigns SkillInfo needs no adjustment.

A test should pin the row at one level below, exactly at, and one above the required level, checking that exactly one group is active each time and that the matching labels are filled. It is also worth assigning an available skill and then an unavailable one to the same row, and the reverse, since a row is probably reused when the panel refreshes and both groups must flip on every assignment. The language texts and the gold icon should be compared with what the row shows today, as this work is meant to leave them alone.

@@ -48,24 +48,16 @@
                 _skillInfo = value;
                 // The comparison is >=, so a hero exactly at the required level sees the enabled
                 // row.
-                if (_heroInfo.StrengthenLevel >= _skillInfo.data.needHeroStrengthenLv)
+                bool unlocked = _heroInfo.StrengthenLevel >= _skillInfo.data.needHeroStrengthenLv;
+                enableGo.SetActive(unlocked);
+                disableGo.SetActive(!unlocked);
+                if (unlocked)
                 {
-                    enableGo.SetActive(true);
-                    disableGo.SetActive(false);
-                    skillLevelLabel.text = Language.GetLanguageById(10100101u, _skillInfo.level);
-                    costIcon.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.Gold, false);
-                    costLabel.text = _skillInfo.LevelUpCost.ToString();
-                    UIUtil.ChangeResUILabelColor(costLabel, _skillInfo.LevelUpCost, EBaseResType.Gold);
+                    ShowLevelAndCost();
                 }
                 else
                 {
-                    enableGo.SetActive(false);
-                    disableGo.SetActive(true);
-                    EQuality quality;ushort star;
-                    // The required strengthen level is turned into a quality and star; only the
-                    // quality is used in the text.
-                    GameUtil.GetQualityByLevel(_skillInfo.data.needHeroStrengthenLv, out quality, out star);
-                    descLabel.text = Language.GetLanguageById(10100103u, GameUtil.GetColorStringByQuality(quality), GameUtil.GetColorNameByQuality(quality));
+                    ShowRequiredQuality();
                 }               
             }
         }
@@ -74,6 +66,23 @@
         public Transform m_tranTipsPos;
 
         private TipsView m_TipsView;
+
+        private void ShowLevelAndCost()
+        {
+            skillLevelLabel.text = Language.GetLanguageById(10100101u, _skillInfo.level);
+            costIcon.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.Gold, false);
+            costLabel.text = _skillInfo.LevelUpCost.ToString();
+            UIUtil.ChangeResUILabelColor(costLabel, _skillInfo.LevelUpCost, EBaseResType.Gold);
+        }
+
+        private void ShowRequiredQuality()
+        {
+            EQuality quality;ushort star;
+            // The required strengthen level is turned into a quality and star; only the
+            // quality is used in the text.
+            GameUtil.GetQualityByLevel(_skillInfo.data.needHeroStrengthenLv, out quality, out star);
+            descLabel.text = Language.GetLanguageById(10100103u, GameUtil.GetColorStringByQuality(quality), GameUtil.GetColorNameByQuality(quality));
+        }
 
         void Start()
         {
